The suit upgrade page falls over at the edges of the upgrade data. If it is opened for a suit that is already at the maximum level, it looks up a material row and an effect row past the last upgradable level, and the crystal button still offers to spend crystals for no gain. If a level needs more materials than the page has slots for, the extra materials are never checked but are still deducted on confirm, so counts can go negative. A maxed suit should show a clean "nothing to upgrade" state, and every listed material should be checked. A crystal upgrade should be refused when the suit is already maxed or the player cannot pay.

`refreshPage` reads the stored level into `m_curLevel` and then indexes two tables with it without any bounds check. It reads `suitEffectList[m_curLevel]` for the current attributes and `suitEffectList[m_curLevel - 1]` for the previous ones. It reads `GameData.m_suitsMaterialList[m_suitIndex][m_curLevel]` for the materials of the next upgrade. The material row at index `m_curLevel` describes the step from `m_curLevel` to `m_curLevel + 1`. `confirmPress` treats `m_curLevel + 1 == GameData.SuitLvMax` as the last step, and `useRiceBall` stores `GameData.SuitLvMax` directly. So a maxed suit carries the stored level `SuitLvMax`, and there is probably no material row for that index.

Both upgrade paths close the page when they reach the maximum, so a fresh refresh of a maxed suit only happens when the page is reopened. The select-suit page opens it with a plain `refreshPage(suit)` after `pageInit()`. Nothing in this class refuses a maxed suit, and I would rather not rely on the caller. Saved data can also carry a level beyond the end of a shorter table. With the example from the comments, a max of 10 and a stored level of 10 index row 10 of the material list. If that list stops at row 9, this throws an out-of-range exception halfway through the refresh, after some labels have already changed.

The crystal path has the same blind spot. At any level above 0, `m_riceballButtonGO` is activated, and that includes the max level. `riceBallPress` would then call `GameData.getSuitNeedRiceBall(m_suitIndex, m_curLevel)` with a level that has no upgrade. `useRiceBall` would then charge crystals and credit `SuitLvMax - m_curLevel` to the achievement, which is 0. The only affordability check inside the routine is `CurRiceBallNumber < 1`, not a comparison with `m_riceBallNeedNumber`. The routine also waits several frames on the web request before it spends. During that wait nothing re-reads the stored level, so a second run that starts before the first finishes would pay again for a suit that is already maxed.

There is also a material mismatch. The material loop runs `i < matNum` with `matNum = 3`, and only those entries feed `m_hasEnough`. `confirmPress` then deducts every entry of `m_curLevelData.Data`. Suppose a level lists four materials and the player lacks the fourth, needing 2 and holding 0. Today `m_hasEnough` can still be true, confirm goes through, and the item count becomes -2. The loop also indexes `m_materialFields[i]` up to 2 no matter how many fields the inspector has.

My plan is one state flag, `m_isMaxLevel`, set in `refreshPage` right after the level is read. It is true when `m_curLevel >= GameData.SuitLvMax` or when `m_curLevel` is at or past the number of material rows for the suit. The second clause covers a table that ends early. In that case there is no next-step data, and treating the suit as maxed is the only state the page can display honestly. I considered clamping `m_curLevel` itself to the last row. I rejected that because `confirmPress` writes `m_curLevel + 1` back to player data, and a clamped value would quietly rewrite the saved level.

With the flag set, the material block shows nothing and refuses the upgrade. Every field is hidden, `m_hasEnough` is false, and the material row is not looked up at all. `confirmPress` then already plays `No_Function` through its existing else branch, so it needs no new check. Only the comment about what the refresh recomputes has to name the new flag. That comment should also say that reaching the end of a short table leaves the page in the maxed state rather than closing it. `m_curLevelData` keeps whatever it held before. That is harmless, because confirm never reads it while `m_hasEnough` is false.

For the attributes, the previous-level label and the crystal button are hidden at the max level, just as they are at level 0. There is no upgrade to compare against and nothing to buy. The post text indexes `suitEffectList` with `Mathf.Min(m_curLevel, suitEffectList.Count - 1)`. If the effect table has a row for the max level, it is used unchanged. If the table stops at the last upgradable level, the maxed suit shows that last row instead of throwing. For every level below the max the index is `m_curLevel`, so the text is the same as today. The pre-text branch only runs when the suit is not maxed, and it still uses `m_curLevel - 1`.

For the material check, I change the loop to run over every entry of `m_curLevelData.Data`. Each entry feeds `m_hasEnough`, and only entries with `i < matNum` are shown. A second loop hides the slots from `Data.Count` up to `matNum`. `matNum` becomes `Mathf.Min(3, m_materialFields.Length)`, so a shorter field array in the inspector no longer overruns. The result is computed once per material as `matEnough` and passed to `setData`. That gives the same value as before for every shown slot, and `show()` still comes before `setData`. For a level with three or fewer materials and three fields, the output is identical to today.

In `riceBallPress`, a maxed suit returns before the crystal price is looked up. The button is hidden in that state, so this only matters if a press still arrives. I leave the Button_Down sound at the top as it is. In `useRiceBall`, the existing `!Common.hasInternet() || CurRiceBallNumber < 1` exit stays first and unchanged, so zero crystals or no connection still show the net-error message. After it comes a new refusal for `m_isMaxLevel` or `CurRiceBallNumber < m_riceBallNeedNumber`. That refusal plays `No_Function`, closes the prompt, and exits before the loading overlay is turned on, so there is nothing to undo.

Once the server time arrives, I re-read the stored level with `getSuitLevel` and re-check the crystal count before spending. If the suit already reached `SuitLvMax`, or the crystals no longer cover the price, the prompt closes with `No_Function` and nothing is charged. The overlay is then cleared by the shared tail, and its comment should now name the refused path as well. Otherwise the spend runs as it does today, with one difference. The achievement credit uses the level read just before spending, not the cached `m_curLevel`. In the normal case these are equal: from stored level 3 with a max of 10, the credit is still 7, as the comment says. The re-read only matters when the stored level moved during the request.

I considered a re-entry flag around `yesPress` instead. The loading overlay probably blocks input already, which makes a flag mostly redundant. A flag would also not protect against stale data from other sources, such as a save that changed the level. The re-check at the moment of spending covers both cases.

These are the things a test should pin down. A suit at `SuitLvMax` opens without exceptions: the material slots, the previous-level label and the crystal button are hidden, and confirm plays `No_Function` and changes no items. A material table shorter than `SuitLvMax` makes its last level show as maxed. A level with four materials, where the fourth is short, refuses confirm and leaves every count unchanged. A crystal upgrade with fewer crystals than the price, but at least one, is refused without going online. A second run of the crystal routine after the suit is maxed charges nothing.

For callers nothing changes in signature. `pageInit`, `refreshPage(int)` and `returnKeyPress` keep their shapes, and ordinary below-max suits behave exactly as before.

@@ -29,6 +29,7 @@
 
     private bool m_hasEnough;                       // Weather have enought material to upgrade.
     private bool m_riceballEnough;                  // Weather have enough crystals to use.
+    private bool m_isMaxLevel;                      // Weather current suit has no next level to upgrade to.
     private int m_suitIndex;                        // Index of current editing suit.
     private int m_curLevel;                         // Level of current suit.
     private int m_riceBallNeedNumber;               // Number of crystals need to use.
@@ -95,6 +96,10 @@
         CSVLoader textCSV = GameData.m_allTextCSV;
         m_curLevel = m_playerData.getSuitLevel(m_suitIndex);
         m_levelText.text = (m_curLevel + 1).ToString();
+
+        // A suit at GameData.SuitLvMax, or past the last row of its material table, has no next
+        // level: no materials are listed, [Confirm] is refused and no crystals are offered.
+        m_isMaxLevel = m_curLevel >= GameData.SuitLvMax || m_curLevel >= GameData.m_suitsMaterialList[m_suitIndex].Count;
 
         // which to show on level icon panel
         string activatedPanelName = ((m_curLevel + 1) / 10 + 1).ToString();
@@ -112,10 +117,11 @@
         > suitEffectList = GameData.m_suitEffectList;
 
         // Show previous level attribute.
-        if (m_curLevel == 0)
-        {
-            // Level 0 has no previous attributes, so that label is hidden. The crystal upgrade
-            // button is also offered only from level 1 up.
+        if (m_curLevel == 0 || m_isMaxLevel)
+        {
+            // Level 0 has no previous attributes, so that label is hidden. A maxed suit has no
+            // upgrade to compare against either. The crystal upgrade button is offered only from
+            // level 1 up and never once the suit is maxed.
             m_preUpgradeText.gameObject.SetActive(false);
             m_riceballButtonGO.SetActive(false);
         }
@@ -133,35 +139,51 @@
 
         // post text
         string postText = textCSV.getString(0).Replace("\\n", "\n");                     // post text
-        for (int i = 0; i < suitEffectList[m_curLevel][m_suitIndex].Count; i++)
-        {
-            postText = postText.Replace("{n" + i.ToString() + "}", suitEffectList[m_curLevel][m_suitIndex][i].ToString());
+        // The effect table may end at the last upgradable level; a maxed suit then shows its last row.
+        int effectLevel = Mathf.Min(m_curLevel, suitEffectList.Count - 1);
+        for (int i = 0; i < suitEffectList[effectLevel][m_suitIndex].Count; i++)
+        {
+            postText = postText.Replace("{n" + i.ToString() + "}", suitEffectList[effectLevel][m_suitIndex][i].ToString());
         }
         // Set UILabel.
         m_postUpgradeText.text = postText;
 
-        // Get materials that need to update next level.
-        m_curLevelData = GameData.m_suitsMaterialList[m_suitIndex][m_curLevel];
-
         // Refresh material list.
-        int matNum = 3;                               // 3 kinds of material in total
-        // Up to 3 material slots. Unused slots are hidden, and any single short material blocks
-        // the upgrade.
-        m_hasEnough = true;
-        for (int i = 0; i < matNum; i++)
-        {
-            if (i < m_curLevelData.Data.Count)
-            {
-                m_materialFields[i].show();
+        int matNum = Mathf.Min(3, m_materialFields.Length);   // 3 kinds of material in total, as far as fields exist
+        if (m_isMaxLevel)
+        {
+            // A maxed suit needs no materials: every slot is hidden and [Confirm] stays refused.
+            m_hasEnough = false;
+            for (int i = 0; i < matNum; i++)
+            {
+                m_materialFields[i].hide();
+            }
+        }
+        else
+        {
+            // Get materials that need to update next level.
+            m_curLevelData = GameData.m_suitsMaterialList[m_suitIndex][m_curLevel];
+
+            // Up to matNum material slots. Unused slots are hidden. Every material of the level is
+            // checked, including any without a slot to show it, because confirmPress consumes them
+            // all; any single short material blocks the upgrade.
+            m_hasEnough = true;
+            for (int i = 0; i < m_curLevelData.Data.Count; i++)
+            {
                 GameData.Material curMat = m_curLevelData.Data[i];
-                if (curMat.Amount > m_playerData.getItem(curMat.Type))
+                bool matEnough = curMat.Amount <= m_playerData.getItem(curMat.Type);
+                if (!matEnough)
                 {
                     m_hasEnough = false;
                 }
-                // The last argument tells the field whether this one material is covered.
-                m_materialFields[i].setData(curMat.Amount, curMat.Type, curMat.Amount <= m_playerData.getItem(curMat.Type));
-            }
-            else
+                if (i < matNum)
+                {
+                    m_materialFields[i].show();
+                    // The last argument tells the field whether this one material is covered.
+                    m_materialFields[i].setData(curMat.Amount, curMat.Type, matEnough);
+                }
+            }
+            for (int i = m_curLevelData.Data.Count; i < matNum; i++)
             {
                 m_materialFields[i].hide();
             }
@@ -184,6 +206,14 @@
             m_fxMgr.showNetErrorMessage(null);
             yield break;
         }
+        // A suit that is already maxed, or a crystal count below the price, is refused without
+        // going online.
+        if (m_isMaxLevel || playerData.CurRiceBallNumber < m_riceBallNeedNumber)
+        {
+            m_fxMgr.playAudioEffect(FXManager.AudioEffectType.No_Function);
+            m_riceballPanel.SetActive(false);
+            yield break;
+        }
 
         m_fxMgr.setLoadingEnable(true);
         m_fxMgr.screenToValue(true, 0.8f, 1f, 100);
@@ -197,23 +227,34 @@
         // A missing or unreadable Date header is handled as a network error.
         if (Common.tryGetServerTime(www, out curTime))
         {
-            playerData.useRiceBall(m_riceBallNeedNumber, curTime);
-
-            // Achievement credit is the number of levels skipped. From level 3 with a max of 10,
-            // it adds 7.
-            m_playerData.setItem((int)GameData.Item.Suit1 + m_suitIndex, GameData.SuitLvMax);
-
-            m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Suit_Make);
-            m_riceballPanel.SetActive(false);
-            playerData.save();
-            AchievementSys.Instance.addValue(AchievementSys.Type.Upgrade, GameData.SuitLvMax - m_curLevel);
-            pageHide();
+            // The stored level and crystals are read again: the request takes several frames, and
+            // another run of this routine may have maxed the suit in the meantime.
+            int levelBefore = m_playerData.getSuitLevel(m_suitIndex);
+            if (levelBefore >= GameData.SuitLvMax || playerData.CurRiceBallNumber < m_riceBallNeedNumber)
+            {
+                m_fxMgr.playAudioEffect(FXManager.AudioEffectType.No_Function);
+                m_riceballPanel.SetActive(false);
+            }
+            else
+            {
+                playerData.useRiceBall(m_riceBallNeedNumber, curTime);
+
+                // Achievement credit is the number of levels skipped. From level 3 with a max of 10,
+                // it adds 7.
+                m_playerData.setItem((int)GameData.Item.Suit1 + m_suitIndex, GameData.SuitLvMax);
+
+                m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Suit_Make);
+                m_riceballPanel.SetActive(false);
+                playerData.save();
+                AchievementSys.Instance.addValue(AchievementSys.Type.Upgrade, GameData.SuitLvMax - levelBefore);
+                pageHide();
+            }
         }
         else
         {
             m_fxMgr.showNetErrorMessage(null);
         }
-        // The overlay is cleared on both the success and the network-error paths.
+        // The overlay is cleared on the success, the refused and the network-error paths.
         m_fxMgr.setLoadingEnable(false);
         m_fxMgr.screenToBlack(false, 1f, 100);
     }
@@ -288,8 +329,8 @@
             }
             else
             {
-                // Refreshing recomputes m_curLevel, m_curLevelData and m_hasEnough for the next
-                // upgrade.
+                // Refreshing recomputes m_curLevel, m_isMaxLevel, m_curLevelData and m_hasEnough for
+                // the next upgrade. At the end of a shorter material table it shows the maxed state.
                 refreshPage(m_suitIndex);
                 m_playerData.save();
                 FXManager.Instance.playAudioEffect(FXManager.AudioEffectType.Suit_Make);
@@ -311,6 +352,13 @@
         FXManager.Instance.playAudioEffect(FXManager.AudioEffectType.Button_Down);
         CSVLoader loader = GameData.m_allTextCSV;
         PlayerData playerData = PlayerData.Instance;
+
+        // A maxed suit has no crystal price to look up; the button is hidden then, so this only
+        // catches a press that arrives anyway.
+        if (m_isMaxLevel)
+        {
+            return;
+        }
 
         // Get need riceball amount.
         m_riceBallNeedNumber = GameData.getSuitNeedRiceBall(m_suitIndex, m_curLevel);
